`show <name>` prints every component on the object, which gets long for objects that carry several scripts, and any further words are silently ignored. Allow an optional component type name after the object name so only that component's state is printed, with a clear message when the object has no such component.

Today the `show` branch of Run passes only words[1] to ShowObject, and the comment there says that the words after the object name are ignored. ShowObject then prints a line for every component in go.Components, with its simple public fields and properties other than indexers and `name`, followed by the children. When a scene test or a user only cares about one script, such as a GameManager, the line they want is buried among the Transform, the widgets and every other component. The ignored third word is the natural place for a filter, because `show Player GameManager` reads the way the other commands do: a name, then a more specific word.

I will pass words[2] when there are more than two words and null otherwise, and give ShowObject a second parameter. The match is against c.GetType().Name, which is the same name the output already prints before the colon, so whatever a user reads in a full `show` is exactly what they can type to narrow it. I considered case-insensitive matching, as Convert does for enums. But the key command is case-sensitive, and type names are printed exactly, so an exact match keeps things predictable. Words after the component name are still ignored, and the comment in Run says so.

With a filter, the loop skips components whose type name differs. Before printing anything, ShowObject checks whether any component matches. If none does, it prints "No component X on <name>" and returns, the same way it handles a missing object. This keeps a typo from producing an empty listing that looks like a component with no state. The children line is still printed after a filtered listing.

Without a third word the output is unchanged: `show Player` still prints the header, every component and the children, so the existing two-word uses behave as before. `show Player GameManager` now prints the header, only the GameManager line and the children. `show Player Nope` prints only "No component Nope on Player". A test should pin all three cases.

@@ -69,8 +69,9 @@
 			}
 			else
 			{
-				// Words after the object name are ignored.
-				ShowObject(words[1]);
+				// A second word limits the output to the components whose type has that name;
+				// words after it are ignored.
+				ShowObject(words[1], words.Length > 2 ? words[2] : null);
 			}
 		}
 		else if (words.Length < 2)
@@ -248,7 +249,7 @@
 		}
 	}
 
-	static void ShowObject(string name)
+	static void ShowObject(string name, string component)
 	{
 		// This searches every object rather than calling Find, so inactive objects can be shown
 		// too; the first object with the name wins.
@@ -258,9 +259,19 @@
 			Console.WriteLine("No object named " + name);
 			return;
 		}
+		if (component != null && !go.Components.Any(c => c.GetType().Name == component))
+		{
+			Console.WriteLine("No component " + component + " on " + go.name);
+			return;
+		}
 		Console.WriteLine(go.name + (go.activeInHierarchy ? " active" : " inactive"));
 		foreach (Component c in go.Components)
 		{
+			// With a component name, only components whose type name matches exactly are printed.
+			if (component != null && c.GetType().Name != component)
+			{
+				continue;
+			}
 			// Only public fields and properties of value or string type are printed; indexers and
 			// `name` are skipped, and a property whose getter throws prints "?".
 			IEnumerable<string> values = c.GetType().GetFields().Where(f => Simple(f.FieldType)).Select(f => f.Name + "=" + f.GetValue(c))
